Relative links on pages that declare a `<base href>` are resolved against the page's own address, so the crawler records targets that no browser would open and misses the real ones. Sites that serve nested pages with a site-wide base get wrong incoming-link counts as a result. Link discovery should honour the document's declared base the way browsers do, including a base that is itself relative. If the declared base is empty, malformed or not a web address, the page address should still be used. Fragment-only links should stay ignored, and pages without a base should give the same results as now.

ExtractInternalLinks collects every `a[href]` and turns each href into an absolute address with `new Uri(pageUrl, href)`. That is right only when the document does not say otherwise. HTML lets a page carry a `<base href>` element, and once it does, every relative URL in that document is resolved against the base instead of the page address. Nothing in the resolution step looks for that element, so on such pages the crawler and a browser disagree about where a link goes.

Take a page at `https://example.com/blog/post` with `<base href="/">` and an anchor `href="about"`. The present code resolves it to `https://example.com/blog/about`, while a browser opens `https://example.com/about`. The wrong address is still on the same host, so it looks like a perfectly good internal link. The crawler passes the extracted links straight on to RecordIncomingLinks, which means the phantom target gets an incoming link and the real page goes without one.

I want to work out the base once per document, before the loop, and use it wherever `pageUrl` is used for resolution today. A small helper, ResolveBaseUrl, takes the document and the page address and returns the address to resolve against. Doing it inside the loop would repeat the same query for every anchor with the same answer. AngleSharp documents also carry a base address of their own, but that probably depends on how the document was opened and which address it was given. The caller already hands in the final URL explicitly, so deriving the base from that keeps the result tied to a value I can rely on.

The base href may itself be relative, as in the example, so the helper resolves it against the page address first. HTML uses the first base element that has an href and ignores later ones; `QuerySelector("base[href]")` returns the first match in document order, which gives exactly that. If that first one is unusable I fall back to the page address and do not try the next, because a browser does not either.

There are three ways for the declared base to be unusable. An empty or blank href says nothing, so the page address stands. A malformed one makes the Uri constructor throw UriFormatException, which I catch just as the loop does for anchors; I stay with the same constructor so both steps parse addresses alike. A base such as `data:,x` parses but cannot anchor web links, so anything other than http or https also falls back. In each case the page's links resolve as they do now, which is much better than losing them all.

A base on another host deserves a thought. With `<base href="https://cdn.example.net/">`, the anchor `about` now becomes `https://cdn.example.net/about` rather than an address under the page's host. That is where the link really leads, and judging whether it is in scope is the job of the `crawlScopeSeeds` passed to the method, so the helper makes no scope decision of its own. Absolute hrefs are unaffected, because the constructor ignores the base for them.

Fragment-only hrefs are the awkward case. Formally, `#top` on a page with a base points at the base address plus the fragment, so the comment claiming such links stay on the same page is no longer strictly true. I still want to skip them: authors nearly always mean an in-page jump, and on a site with a root base every skip link would otherwise count as a link to the home page. The condition stays as it is, and the comment should say why.

Tests should pin the example above, expecting `https://example.com/about`, and the same page without a base, expecting `https://example.com/blog/about`. Beyond that I would cover an absolute base on the same host, two base elements where the first wins, a blank base and a `data:` base that both fall back to the page address, and a `#top` anchor that yields nothing even when a base is present. A query-only href such as `?page=2` is also worth a case, since it should take its path from the base.

@@ -34,21 +34,24 @@
     {
         var discovered = new List<DiscoveredInternalLink>();
         var anchors = document.QuerySelectorAll("a[href]");
+        var baseUrl = ResolveBaseUrl(document, pageUrl);
 
         foreach (var anchor in anchors)
         {
             var href = anchor.GetAttribute("href");
-            // Empty hrefs and fragment-only links such as #top stay on the same page, so they are
-            // skipped.
+            // Empty hrefs and fragment-only links such as #top are meant for the same page, so they
+            // are skipped. A <base> element would formally send #top to the base URL, but counting
+            // that would credit the base URL with a link for every in-page jump.
             if (string.IsNullOrWhiteSpace(href) || href.StartsWith('#'))
                 continue;
 
             Uri resolved;
             try
             {
-                // Relative hrefs resolve against the page URL, so ../about on /blog/post becomes
-                // /about; malformed hrefs throw and are dropped.
-                resolved = new Uri(pageUrl, href);
+                // Relative hrefs resolve against the base URL, which is the page URL unless the
+                // document declares another, so ../about on /blog/post becomes /about; malformed
+                // hrefs throw and are dropped.
+                resolved = new Uri(baseUrl, href);
             }
             catch (UriFormatException)
             {
@@ -65,6 +68,35 @@
         }
 
         return discovered;
+    }
+
+    /// <summary>
+    /// The URL that relative hrefs in the document resolve against: the first base element with an
+    /// href, itself resolved against the page URL, or the page URL when there is no usable one.
+    /// </summary>
+    public static Uri ResolveBaseUrl(IDocument document, Uri pageUrl)
+    {
+        // Only the first base[href] counts, as in browsers; later ones are ignored even when the
+        // first is unusable.
+        var baseHref = document.QuerySelector("base[href]")?.GetAttribute("href");
+        if (string.IsNullOrWhiteSpace(baseHref))
+            return pageUrl;
+
+        Uri baseUrl;
+        try
+        {
+            baseUrl = new Uri(pageUrl, baseHref);
+        }
+        catch (UriFormatException)
+        {
+            return pageUrl;
+        }
+
+        // A base such as data: cannot anchor web links, so the page URL is used instead.
+        if (baseUrl.Scheme != Uri.UriSchemeHttp && baseUrl.Scheme != Uri.UriSchemeHttps)
+            return pageUrl;
+
+        return baseUrl;
     }
 
     public static void RecordIncomingLinks(
